Mission flags and counters such as the drum blast and plant events, the punch and bomb counters, the culprit flag and the zombie counts are static. They carry over from one level into the next, and into a restart of the same level. A restarted mission can therefore begin with an objective already half done. Or a counter can begin above zero. We want a scene to be able to opt in to starting with these per-level values cleared. Settings, progress, ad and reward state must not be touched. Scenes that do not opt in must behave exactly as they do now.

The class holds nearly all game state in public static fields, and its own summary says so openly: these statics outlive scene loads and keep their last values until code resets them. That works for the things meant to persist, such as the chosen controls, the selected level, the vehicle number, the ad flags and the PlayerPrefs key names. It is a trap for the fields that describe one mission in progress. These are blast and plant for the drums, enemyCarHit, informationGot, carHitRobertCar and shouted for the story beats, inRange, clearPlayerInRange and punchCounter for the level three witness, plantBombCounter for level ten, culpritDetected, and the zombie and wave readouts in currentZombieCount, totalZombieCount and waveText.

Nothing in the class ever puts those back. Awake only publishes playerCharacter into player. Start only forces Time.timeScale back to 1 and fills player if it is still null. So when a level is restarted, or the next level loads, each of these fields holds whatever the last scene left in it. Take one concrete case. If the player lands three punches and then restarts, punchCounter is still 3 when the fresh scene begins. If plantBombCounter reached 2 before a failure, the retry starts at 2 against a toPlantBombsNo of 3.

ControlsManager already works around part of this by zeroing totalZombieCount itself. That shows the need is real. It also shows how scattered the fix would become if every manager cleared its own pieces.

I want one place that knows which statics are per-level, and a way for a scene to ask for them to be cleared. The class already has inspector-backed behaviour through playerCharacter, so a plain public bool next to it fits. I will call it resetLevelStateOnLoad and leave it false by default. Every existing scene keeps exactly today's behaviour until someone ticks the box in a gameplay scene. The clearing itself goes into a public static method, ResetLevelState. Other code, such as a restart handler in GameManager or a test, can then call it directly without needing a component instance.

One alternative is to clear everything in a static constructor, or to hook a scene-loaded callback. A static constructor runs only once per domain, so it does nothing for restarts. A global scene-loaded hook would also fire for the menu and level selection scenes, and it would give no per-scene control. Another alternative is to reset all static fields back to their declared initialisers, the way the host tests capture them by reflection. But that would also wipe controls, selectedLevel, gameMode, adsRemoved, tutorialCompleted and the rest, which the menus set on purpose before loading a level. An explicit list is the honest choice, even though someone has to extend it when a new mission flag is added.

Choosing which fields go on the list matters more than the mechanism. I include only fields whose comments or names tie them to a level in progress. rateUsPanelShowed and infoPanalShowed look like once-per-session gates, so they stay. rewardedVideo and getRewardChecked are set by ObjectivesManager after a reward is granted. The comment on getRewardChecked talks about reactivating buttons, which probably spans a reload, so clearing them could cost the player a reward they just watched an ad for. They stay as well. companionUsing, companionNo, playerNo, carSide and carSideCompanion are set up before gameplay by selection code, so they stay too. toPlantBombsNo is a target rather than progress, so it keeps its value. waveText does go on the list, back to string.Empty, which is also its declared initial value.

Timing is the subtle part. Start is the wrong place for the call. The Start methods of different scripts in a scene run in no guaranteed order, so a manager that sets totalZombieCount or waveText in its own Start could have those values wiped after the fact. Awake runs before any Start in the scene. Calling ResetLevelState at the top of Awake, before player is published, means every other script's Start sees clean values and can set its own. The remaining risk is another script writing one of these statics in its own Awake. That would race with ours. For any such script the execution order probably needs to put GameConstants first, and I still have to check whether such a script exists.

Adding the call at the top of Awake keeps the existing publishing logic untouched. player is still set from playerCharacter exactly as now. Time.timeScale is still reset in Start. I also update the summary on Awake so it no longer claims that publishing is its only job. The class summary still correctly says the statics keep their values until code resets them, but it should point readers at the new reset, so I extend it by a sentence.

Here is the before and after for two cases. Suppose a level ends with currentZombieCount at 4 and culpritDetected true, and the next gameplay scene has the box ticked. Today the counter text starts at 4 and culprit checks pass immediately. With the change, both read 0 and false by the time any Start runs. In a menu scene without the box ticked, the same values stay 4 and true, exactly as today.

A test should call ResetLevelState after setting each listed field to a non-default value and assert that every one returns to its initial value. It should also assert that controls, selectedLevel, rateUsPanelShowed, rewardedVideo and getRewardChecked come through unchanged, because the deliberate exclusions are what make this safe. The host tests snapshot static fields by reflection. The new inspector field is an instance field, so that snapshot is unaffected. None of the existing uses of these statics changes meaning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared state is kept in statics. They outlive scene loads and keep their last values until code
-/// resets them.
+/// resets them. The per-level mission flags and counters can be cleared with ResetLevelState, or
+/// automatically by ticking resetLevelStateOnLoad on the scene's instance.
 /// </summary>
 public class GameConstants : MonoBehaviour
 {
@@ -58,6 +59,12 @@
 	public static GameObject player;
     public GameObject playerCharacter;
 
+	/// <summary>
+	/// When ticked, this scene starts with the per-level mission flags and counters cleared, so a
+	/// restarted or newly loaded level does not inherit them from the previous one.
+	/// </summary>
+	public bool resetLevelStateOnLoad;
+
 
 	//Play Checks
 	public static string completedLevels = "CompletedLevels";
@@ -74,11 +81,15 @@
 	public static int totalZombieCount = 0;
 
     /// <summary>
-    /// Publishes the inspector's playerCharacter into the static player, so other scripts can read
-    /// it from their own Start.
+    /// Clears the per-level state first when resetLevelStateOnLoad is ticked, then publishes the
+    /// inspector's playerCharacter into the static player, so other scripts can read both from
+    /// their own Start.
     /// </summary>
     private void Awake()
     {
+		if (resetLevelStateOnLoad) {
+			ResetLevelState ();
+		}
 		if (playerCharacter != null) {
             player = playerCharacter;
         }
@@ -99,4 +110,34 @@
 			}
         }
 	}
+
+	/// <summary>
+	/// Puts the per-level mission flags and counters back to their declared defaults. Settings,
+	/// progress, companion choice, ad, rating and reward flags are left as they are.
+	/// </summary>
+	public static void ResetLevelState ()
+	{
+		//drum and story events
+		blast = false;
+		plant = false;
+		enemyCarHit = false;
+		informationGot = false;
+		carHitRobertCar = false;
+		shouted = false;
+
+		//level three missing witness
+		inRange = false;
+		clearPlayerInRange = false;
+		punchCounter = 0;
+
+		//level ten plant bombs
+		plantBombCounter = 0;
+
+		culpritDetected = false;
+
+		//zombie waves
+		currentZombieCount = 0;
+		totalZombieCount = 0;
+		waveText = string.Empty;
+	}
 }
